The geometry helper registers its CRS names with nine nearly identical calls, each repeating the same code number 5783. Reading the list means scanning nine lines to confirm they really all share one code. Adding or changing a name means copying a line and retyping the number, and a mistyped number would go unnoticed. I want the list of CRS names and their shared code each stated once, so the list is easy to read and extend. Behaviour must stay exactly as it is: the same names, in the same order, registered with the same code for every geometry read.

Each call to ReadGeomXml, unless it meets an empty element, creates a GmlReader inside a using block. It then calls AddCrsEntry nine times. Every call passes a different urn:adv:crs name and the same literal 5783. The comment above the calls already says the point: every listed name gets the same code number. The code does not express that, though. The number appears nine times, and only a careful reader confirms that all nine copies agree.

That repetition is the weakness. A new name would be added by copying one of the lines, and a slip in the number would quietly register one name under a different code. Nothing in the structure would flag it. The names themselves are data, not logic. Interleaving them with method calls hides what is a fixed table.

I will move the names into a private static readonly string array on the class, in the order they are registered now. Next to it goes a private const int holding 5783. Inside the using block, the nine calls become a foreach over the array that passes each name with the constant. The registration stays inside the using block. So if AddCrsEntry ever throws, the reader is still disposed, as it is today.

I considered two other approaches. The first is a small factory method that builds and returns a configured GmlReader. That would move the registration outside the using block, and an exception during setup would then leak an undisposed reader unless I add a try/catch just for that. That is more code than it saves. The second is a dictionary from name to code. It would bring the per-line number back and suggest the codes could differ, which is exactly what the comment says they don't. An array of names plus one constant matches the intent directly.

Nothing a caller sees changes. Both fields are private, the method signature is untouched, and GeometryTags still calls ReadGeomXml with its two ref fields and gets the same results. The order of registration is preserved. If GmlReader treats a later entry for the same name differently, the outcome is still the same, although no name is duplicated anyway. The empty-element path and the wrapper handling with lvlCounter and ReadEndElement are not touched. The file header says each call creates its own GmlReader with a fixed list of CRS names, and that stays true. The comment inside the using block should now refer to the array, so I reword it. The constant is a const int, so there is no per-call cost. The array is created once per type, not per call, which costs no more per call than before. The array is mutable in principle, but it is private and nothing in the class writes to it.

Take a gml:Point whose srsName is urn:adv:crs:ETRS89_h, read through a wrapper element. Under the present lines, the reader has nine entries, ETRS89_h maps to 5783, and lvlCounter becomes 2, so two end tags are consumed. Under the new lines, the loop registers the same nine names with 5783 in the same sequence, so the same code is probably resolved, and lvlCounter is still 2. For an empty element, both versions set geom and gmlId to null and step past it without ever creating the GmlReader.

A test should go through each of the nine names as srsName on a simple geometry and check that the resulting geometry carries code 5783. It should also use a name outside the list, which should behave exactly as it does now, most likely resolving differently or failing in the same way. A case with the reader starting on a wrapper element and one starting directly on the geometry would confirm that the reader position afterwards is unchanged.

@@ -12,6 +12,23 @@
 {
     internal static class GeomParserHelper
     {
+        // CRS names registered with every GmlReader this helper creates, in registration order.
+        private static readonly string[] KnownCrsNames = new string[]
+        {
+            @"urn:adv:crs:DE_DHHN92_NH",
+            @"urn:adv:crs:DE_DHHN92_CP",
+            @"urn:adv:crs:DE_DHHN85_NOH",
+            @"urn:adv:crs:DE_DHHN85_CP",
+            @"urn:adv:crs:DE_SNN76_NH",
+            @"urn:adv:crs:DE_DHHN12_NOH",
+            @"urn:adv:crs:ETRS89_h",
+            @"urn:adv:crs:GRS80_h",
+            @"urn:adv:crs:LOKAL_TH_H_01",
+        };
+
+        // The single code number that every name in KnownCrsNames is registered with.
+        private const int KnownCrsCode = 5783;
+
         public static void ReadGeomXml(XmlReader reader, ref string gmlId, ref DORRATRO.GeoLib.Geometry geom)
         {
             // An empty element holds no geometry, so both outputs become null and Read steps past
@@ -26,16 +43,9 @@
 
             using (GmlReader gmlReader = new GmlReader())
             {
-                // Every listed CRS name is registered with the same code number.
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_DHHN92_NH", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_DHHN92_CP", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_DHHN85_NOH", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_DHHN85_CP", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_SNN76_NH", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:DE_DHHN12_NOH", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:ETRS89_h", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:GRS80_h", 5783);
-                gmlReader.AddCrsEntry(@"urn:adv:crs:LOKAL_TH_H_01", 5783);
+                // Every name in KnownCrsNames is registered with the same code, KnownCrsCode.
+                foreach (string crsName in KnownCrsNames)
+                    gmlReader.AddCrsEntry(crsName, KnownCrsCode);
 
                 // This counts the end tags to consume. It is 1 when the reader already sits on a
                 // geometry element, and 2 when it must first step into a wrapper element.
